The team tables in the shared game state are awkward to set up. The number of teams and the two arrays that hold team and player data are filled in separately. Nothing keeps them in agreement. A caller can set the team count and then index a team array that is still null, or that was sized for an earlier count. I want one call that sizes both arrays for a given team count and players per team, and sets the count at the same time. I also want a cheap way to check whether the three still agree.

Today the class is nothing but public static fields. Its header comment says it has no methods and that nothing in it assigns a value. Among those fields are nTeamCount, team_ (an OTHER_TEAM array) and player_ (a two-dimensional OTHER_PLAYER array). The doc comment above team_ and player_ states the weakness outright: both start null, their lengths are fixed only where they are allocated, and nothing ties them to nTeamCount. Any code that wants to work with teams has to remember three writes and get the sizes right by itself.

The cause is the design of the class. It has no methods, so the three values cannot be set together and there is no place for a rule about their shape. With the present lines, writing nTeamCount = 8 leaves team_ null, and the first team_[0] throws a NullReferenceException. If team_ was made with length 6 for an earlier count and nTeamCount later becomes 8, a loop up to nTeamCount runs past the end at index 6 and throws IndexOutOfRangeException. Neither mistake is caught where it is made.

What I want is a small optional helper, SetTeamCount(count, playersPerTeam). It sizes team_ to count entries and player_ to count rows of playersPerTeam entries, then sets nTeamCount to count. With it, the count and the arrays come from one number in one place. Next to it goes TeamsMatchCount(), a read-only check that both arrays exist and have nTeamCount rows. Code that still allocates the arrays itself can use it to confirm the state agrees before it trusts nTeamCount as a loop bound.

I considered a different route: turning nTeamCount into a property whose setter resizes the arrays. That would change a field other code reads and writes into a property. It would also force a players-per-team value to come from somewhere hidden, and it makes a plain assignment allocate memory without any sign of it. The fields stay as they are, so every existing read and write, such as GameState.nHome or GameState.OsType, compiles and behaves exactly as today. The helper is something a caller chooses to call.

The second dimension of player_ is a parameter rather than a constant. Nothing in this class states how many players a team has, and I do not want to fix a number here that some other part of the game might decide. I assume the first dimension of player_ is per team, since the old comment links both arrays to nTeamCount. TeamsMatchCount checks only that first dimension against the count and leaves the second alone, because the class has no figure to compare it with.

Reuse matters. If team_ already has exactly count entries, it is kept. If player_ already has exactly count rows and playersPerTeam columns, it is kept too, and the contents of both survive. Other code may hold references to these arrays or may already have filled them, so calling SetTeamCount again with the same shape should disturb nothing. Only when the shape differs is a fresh array made. Its entries are then default values, which means null if the element types are classes. I say default rather than null in the doc comment, because the element types are defined elsewhere and this class does not show whether they are classes or structs.

Negative counts are the main edge case. In C#, allocating an array with a negative length throws an OverflowException. If that happened after team_ had already been replaced, the state would be half changed: a new team_ next to the old player_ and an old nTeamCount. So both arguments are checked first, and an ArgumentOutOfRangeException naming the bad parameter is thrown before any field is touched. The exception type is written fully qualified as System.ArgumentOutOfRangeException, so no new using directive joins UnityEngine at the top and no name in this class becomes ambiguous. nTeamCount is assigned last, after both arrays are in place. Zero is allowed and gives empty arrays with nTeamCount at zero, which is a consistent if empty state.

Here are two examples. Start from the initial state: nTeamCount is 0 and both arrays are null. SetTeamCount(8, 11) gives a team_ of length 8 and a player_ of shape 8 by 11, and nTeamCount becomes 8. TeamsMatchCount() is true. Calling SetTeamCount(8, 11) again keeps the same two array objects. Calling SetTeamCount(6, 11) replaces both with fresh arrays, and nTeamCount becomes 6. Calling SetTeamCount(-1, 11) throws, and nTeamCount stays at whatever it was. By contrast, if some code sets nTeamCount = 8 directly while team_ is null, TeamsMatchCount() returns false instead of a later index throwing.

Comments have to follow the code. The header comment says the class has no methods and that nothing here assigns a value. Both become false, so I rewrite the header to say that the state is still plain fields and that two helpers about team sizing now live here. I also say that nothing is assigned unless SetTeamCount is called. The doc comment above team_ and player_ must no longer claim that nothing ties them to nTeamCount. It should say that SetTeamCount ties them, that direct allocation does not, and that TeamsMatchCount reports whether they agree. I also give nTeamCount a short doc comment pointing at the helper, since that is where a reader looks first. The other null-until-allocated notes for nTeam_, nTodayRondoScore_ and the four rectangular round tables stay true and untouched.

Nothing else in the class needs to move. No field is renamed, retyped or given an initializer, so the startup state of every other value is unchanged. Code that loads preferences into AdSlotPrimary, nItemPowerKick, nLevel and the rest sees no difference. The tests that assign fScale or read bRun depend only on fields that stay as they are. The two methods go at the end of the class, after the last field, in the same tab indentation and with the brace placement the rest of the program uses.

A test should pin down several things. After SetTeamCount(8, 11) from null, team_.Length is 8, player_.GetLength(0) is 8, player_.GetLength(1) is 11 and nTeamCount is 8. A second identical call returns the very same array references. A call with a different count or players-per-team value produces new arrays of the new shape. A negative value for either argument throws ArgumentOutOfRangeException and leaves nTeamCount, team_ and player_ exactly as before. TeamsMatchCount is false while the arrays are null and true after SetTeamCount. Because everything here is static, the test must reset these fields in its setup so that cases do not leak into each other.

@@ -1,8 +1,12 @@
 /*
- * Holds the game's shared state as public static fields of one static class with no methods, so
- * any code can read or write them at any time and every reader sees the latest write. Nothing here
- * assigns a value: numbers start at zero, flags at false, and strings and arrays at null until
- * other code sets them. No order of writes is enforced.
+ * Holds the game's shared state as public static fields of one static class, so any code can read
+ * or write them at any time and every reader sees the latest write. Nothing here assigns a value on
+ * its own: numbers start at zero, flags at false, and strings and arrays at null until other code
+ * sets them. No order of writes is enforced.
+ *
+ * The only methods are two optional helpers for the team tables at the end of the class:
+ * SetTeamCount sizes team_ and player_ and sets nTeamCount in one call, and TeamsMatchCount
+ * reports whether those three still agree. Fields can still be written directly as before.
  */
 using UnityEngine;
 
@@ -96,10 +100,15 @@
 	public static int							AreaSecondary;
 	public static int							IndexSecondary;
 
+	/// <summary>
+	/// Number of teams. SetTeamCount sets it together with the sizes of team_ and player_;
+	/// a direct write changes only this field.
+	/// </summary>
 	public static int							nTeamCount;
 	/// <summary>
-	/// Both team_ and player_ start null. Their lengths are fixed only where they are allocated,
-	/// and nothing here ties them to nTeamCount.
+	/// Both team_ and player_ start null. SetTeamCount sizes them from a team count and sets
+	/// nTeamCount with them. Code that allocates them directly is not tied to nTeamCount, and
+	/// TeamsMatchCount tells whether they still agree with it.
 	/// </summary>
 	public static OTHER_TEAM[]					team_;
 
@@ -129,4 +138,35 @@
 
 	public static int							nTest;
 	public static string						sTest;
+
+	/// <summary>
+	/// Sizes team_ to count entries and player_ to count rows of playersPerTeam entries, then sets
+	/// nTeamCount to count. An array that already has exactly that shape is kept with its contents;
+	/// otherwise a new one is made with default entries. A negative argument throws
+	/// ArgumentOutOfRangeException before any field changes.
+	/// </summary>
+	public static void SetTeamCount(int count, int playersPerTeam)
+	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count");
+		if (playersPerTeam < 0)
+			throw new System.ArgumentOutOfRangeException("playersPerTeam");
+
+		if (team_ == null || team_.Length != count)
+			team_ = new OTHER_TEAM[count];
+		if (player_ == null || player_.GetLength(0) != count || player_.GetLength(1) != playersPerTeam)
+			player_ = new OTHER_PLAYER[count, playersPerTeam];
+
+		nTeamCount = count;
+	}
+
+	/// <summary>
+	/// True when team_ and player_ both exist and each has nTeamCount rows. The second dimension
+	/// of player_ is not checked.
+	/// </summary>
+	public static bool TeamsMatchCount()
+	{
+		return team_ != null && team_.Length == nTeamCount
+			&& player_ != null && player_.GetLength(0) == nTeamCount;
+	}
 }
